Cached PK instances can only be stripped of their caller-specific references all at once. The loaded counts are already reported per DLL kind, but someone who needs to reset just the wrappings, say, has to strip every window, windowset, grille, parametric and PK library too.

Make it possible to reset a single DLL kind and leave the other caches alone. Resetting windows should still cover the grille objects they hold, and kinds without cached instances should simply do nothing. The existing full reset must give the same result as today. The references dropped from grille apps and patterns should also be listed only once each.

The reset in this class is one public method, ClearClassVariables, and it takes no argument. Its body is a single run of loops: window entries first, then windowsets, wrappings, grille apps, grille patterns, parametrics and PK libraries. Nothing in that run can be entered part way, so whoever calls it strips all seven caches or none of them.

That sits awkwardly beside the count methods. GetAssemblyCacheCount takes a PKDLLTypes value, and the program does call it with a particular kind. So the class already treats the kind as the unit for asking questions, while the reset still treats the whole session as its unit. A caller with reason to reset one kind has to disturb the instances of six others.

The second weakness is repetition. A grille app is stripped in two places: once for each item in a window's AllGrilleApps, and once for each entry in the grille app cache. Both places spell out the same nine assignments, from DataAccess through to ParadigmPlusAppConfig. Grille patterns repeat another nine in the same way. If a tenth reference ever has to be dropped, it must be remembered twice, and forgetting one leaves a stale reference on some objects and not on others, with nothing to flag it.

I want both solved by one structure. Each loop becomes a private method of its own, the full reset becomes seven calls in the present order, and a new overload taking a PKDLLTypes value picks one of those methods through a switch. The two grille lists each become one small helper that strips a single object, and both the window walk and the cache walk call it.

The alternative I considered first is to leave the long method alone and give it a filter, testing the requested kind before each loop. That would be a smaller change, but every loop would gain a condition, and the full reset would need some special value meaning all kinds. I don't know that PKDLLTypes has such a member, and I don't want to extend a shared enumeration for this. A switch with braced cases is also how the count methods choose by kind, so it reads as part of the same class.

Going further and sharing one helper between windowsets, wrappings and grille objects is tempting, because many of the property names match. It would need a common base type or interface carrying all of them, and whether one exists still has to be checked. The sets aren't equal either: the existing comment on parametrics says they keep DataAccess, UserSecurityXML and PropertyBag. I therefore share only between objects of the same type, where the lists are identical today.

The window kind needs a decision. The window walk goes into AllGrilleApps and AllGrillePatterns, and those objects belong to the window as far as the walk is concerned. Asking for windows therefore strips them too, exactly as the window part of the full reset does. If a grille object is also held in a grille cache, it is the same object and is seen as stripped there as well. Stopping at the window itself would leave the caller's context reachable through its grilles, which defeats the point of the reset.

The reverse direction is narrower. Asking for grille apps walks m_alGrilleAppCacheClass and nothing else, and asking for grille patterns walks m_alGrillePatternCacheClass. A grille app held only by a window is not reached that way. That keeps each kind equal to one instance cache, and I state it in the method's summary, since a caller could reasonably guess otherwise.

Take a session with one cached window whose AllGrilleApps holds one app, plus three cached wrappings, all with clientInfo set. Today the only available call leaves clientInfo null on the window, the app and all three wrappings. With the overload and the Wrap kind, the three wrappings end with clientInfo null and an empty PropertyBag, while the window and its app keep theirs. With the Window kind the result is the other way round: window and app are stripped, and the wrappings are untouched. The call without an argument still strips all five.

Common, GrilleEngine, Library and WindowGroup have no cached instances, only an assembly slot. They fall to the default case, which does nothing. I prefer that to throwing, because GetClassCacheCount already answers 0 for those kinds, and a caller looping over kinds shouldn't have to know which ones hold instances. An unknown value behaves the same way.

The full reset has to stay as it is, including its order. The calls run windows, windowsets, wrappings, grille apps, grille patterns, parametrics, PK libraries, matching the loops now. The null checks stay at the places where the objects are picked up, so the grille helpers can assume a real object, and inside each helper the assignments keep their current order. Giving the overload the same name leaves a plain call without arguments compiling against the same signature as before.

Some comments need care. The one above the properties says that assigning null to a collection property makes the reset throw. Once a single kind can be reset, that holds only when the reset reaches that cache, and for an assembly dictionary it is the count that breaks, not the reset. The file header should mention the single-kind reset. The windowset comment claims the same references as a window apart from the grille links, so I reword it to describe only what that walk does.

There is a small maintenance cost: a future instance cache needs a private method, a call in the full reset and a case in the switch. I put a comment at the full reset saying so. Building the full reset by looping over kinds through the switch would save one of those steps, but the order would then depend on a list or on the enumeration, and seven plain calls are easier to check.

Tests should fill every instance cache, reset one kind, and assert that its objects have lost their references while objects of every other kind still hold theirs, repeated for each of the seven kinds. The window case should include a grille app and a pattern reached only through the window, and the grille cases should show that such objects are left alone. One test should pass Common and see nothing change, and one should compare the full reset with resetting the seven kinds in turn. For PK libraries, two inner lists of three entries should give six stripped libraries, and both counts should be the same before and after any reset.

@@ -4,8 +4,9 @@
  * string, and seven keep caches of created instances. The constructor creates every collection so
  * the methods can walk them without null checks. ClearClassVariables strips caller-specific
  * references from the cached instances while leaving them, and the assemblies, in the caches for
- * reuse. GetAssemblyCacheCount and GetClassCacheCount report sizes per PKDLLTypes value. Both read
- * the same fields the properties expose.
+ * reuse, either for every kind at once or for a single PKDLLTypes value. GetAssemblyCacheCount and
+ * GetClassCacheCount report sizes per PKDLLTypes value. Both read the same fields the properties
+ * expose.
  */
 using System.Collections.Generic;
 using ZALDETIA.CommonLibrary;
@@ -87,8 +88,9 @@
         /// <summary>
         /// Every property below is a plain get/set over its field. A setter replaces the whole
         /// reference, so anyone still holding the previous collection keeps the old one. Assigning
-        /// null to a collection property makes ClearClassVariables and the matching count throw
-        /// NullReferenceException.
+        /// null to an instance cache makes the matching count throw NullReferenceException, and so
+        /// does ClearClassVariables, unless it is asked for another kind only. Assigning null to an
+        /// assembly dictionary breaks only GetAssemblyCacheCount for its kind.
         /// </summary>
         public System.Reflection.Assembly CommonAssembly
         {
@@ -285,6 +287,78 @@
         public void ClearClassVariables()
         {
             //Only Clear Class Variables, not arrays.
+            // One call per instance cache. A new instance cache needs a call here and a case in
+            // the overload that takes a PKDLLTypes value.
+            ClearWindowVariables();
+            ClearWindowsetVariables();
+            ClearWrappingVariables();
+            ClearGrilleAppVariables();
+            ClearGrillePatternVariables();
+            ClearParametricVariables();
+            ClearPKLibraryVariables();
+        }
+
+        /// <summary>
+        /// Drops the caller's references for one DLL kind only and leaves the instances of every
+        /// other kind as they are. Each kind loses the same references as in the full
+        /// ClearClassVariables. Window also covers the grille apps and grille patterns its windows
+        /// hold. GrilleApp and GrillePattern cover only their own caches, not the grille objects
+        /// reached through a window. Common, GrilleEngine, Library and WindowGroup have no instance
+        /// cache, so nothing happens for them or for any other value.
+        /// </summary>
+        public void ClearClassVariables(ZALDETIA.CommonLibrary.PKDLLTypes type)
+        {
+            switch (type)
+            {
+                case ZALDETIA.CommonLibrary.PKDLLTypes.Window:
+                    {
+                        ClearWindowVariables();
+                        break;
+                    }
+                case ZALDETIA.CommonLibrary.PKDLLTypes.Windowset:
+                    {
+                        ClearWindowsetVariables();
+                        break;
+                    }
+                case ZALDETIA.CommonLibrary.PKDLLTypes.Wrap:
+                    {
+                        ClearWrappingVariables();
+                        break;
+                    }
+                case ZALDETIA.CommonLibrary.PKDLLTypes.GrilleApp:
+                    {
+                        ClearGrilleAppVariables();
+                        break;
+                    }
+                case ZALDETIA.CommonLibrary.PKDLLTypes.GrillePattern:
+                    {
+                        ClearGrillePatternVariables();
+                        break;
+                    }
+                case ZALDETIA.CommonLibrary.PKDLLTypes.Parametric:
+                    {
+                        ClearParametricVariables();
+                        break;
+                    }
+                case ZALDETIA.CommonLibrary.PKDLLTypes.PKLibrary:
+                    {
+                        ClearPKLibraryVariables();
+                        break;
+                    }
+                default:
+                    {
+                        // No instance cache for this kind, so there is nothing to strip.
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Strips every cached window, together with the grille apps and grille patterns in its
+        /// AllGrilleApps and AllGrillePatterns collections.
+        /// </summary>
+        private void ClearWindowVariables()
+        {
             foreach (WindowCacheInfo oCacheItem in m_alWindowCacheClass.Values)
             {
                 if (oCacheItem != null)
@@ -312,15 +386,7 @@
                         {
                             if (oGrilleApp != null)
                             {
-                                oGrilleApp.DataAccess = null;
-                                oGrilleApp.ConfigNameValues = null;
-                                oGrilleApp.UserSecurityXML = null;
-                                oGrilleApp.UserObject = null;
-                                oGrilleApp.clientInfo = null;
-                                oGrilleApp.LibraryObject = null;
-                                oGrilleApp.paradigmPerformanceList = null;
-                                oGrilleApp.PropertyBag = new System.Collections.Hashtable();
-                                oGrilleApp.ParadigmPlusAppConfig = null;
+                                StripGrilleApp(oGrilleApp);
                             }
                         }
                      
@@ -328,23 +394,20 @@
                         {
                             if (oGrillePattern != null)
                             {                                
-                                oGrillePattern.DataAccess = null;
-                                oGrillePattern.ParadigmPlusAppConfig = null;
-                                oGrillePattern.ConfigNameValues = null;
-                                oGrillePattern.UserSecurityXML = null;
-                                oGrillePattern.UserObject = null;
-                                oGrillePattern.clientInfo = null;
-                                oGrillePattern.LibraryObject = null;
-                                oGrillePattern.paradigmPerformanceList = null;
-                                oGrillePattern.PropertyBag = new System.Collections.Hashtable();
+                                StripGrillePattern(oGrillePattern);
                             }
                         }
                     }
                 }
             }
-
-            // Windowsets are stored directly in the dictionary, so the entry itself is cleared,
-            // with the same set of references as a window apart from the grille links.
+        }
+
+        /// <summary>
+        /// Strips every cached windowset. Windowsets are stored directly in the dictionary, so the
+        /// entry itself is cleared and there is no wrapped object to look up first.
+        /// </summary>
+        private void ClearWindowsetVariables()
+        {
             foreach (AWindowset oCacheItem in m_alWindowSetCacheClass.Values)
             {
                 if (oCacheItem != null)
@@ -363,8 +426,15 @@
 
            
 
-            // Wrappings are cleared with the same reference set as windowsets, in a different
-            // order; the order of these assignments has no effect on the result.
+        }
+
+        /// <summary>
+        /// Strips every cached wrapping. Wrappings are cleared with the same reference set as
+        /// windowsets, in a different order; the order of these assignments has no effect on the
+        /// result.
+        /// </summary>
+        private void ClearWrappingVariables()
+        {
             foreach (MIREVELWrapping oCacheItem in m_alWrappingCacheClass.Values)
             {
                 if (oCacheItem != null)
@@ -381,8 +451,14 @@
                 }
             }
          
-            // Grille app cache entries wrap the app, so the wrapped object is unwrapped and
-            // null-checked before its references are cleared.
+        }
+
+        /// <summary>
+        /// Strips every app in the grille app cache. The cache entries wrap the app, so the wrapped
+        /// object is unwrapped and null-checked before its references are cleared.
+        /// </summary>
+        private void ClearGrilleAppVariables()
+        {
             foreach (GrilleAppCacheInfo oCacheItem in m_alGrilleAppCacheClass.Values)
             {
                 if (oCacheItem != null)
@@ -390,20 +466,18 @@
                     WeltaRia.AGrilleApp oGrilleApp = oCacheItem.GrilleApp;
                     if (oGrilleApp != null)
                     {
-                        oGrilleApp.DataAccess = null;
-                        oGrilleApp.ConfigNameValues = null;
-                        oGrilleApp.UserSecurityXML = null;
-                        oGrilleApp.UserObject = null;
-                        oGrilleApp.clientInfo = null;
-                        oGrilleApp.LibraryObject = null;
-                        oGrilleApp.paradigmPerformanceList = null;
-                        oGrilleApp.PropertyBag = new System.Collections.Hashtable();
-                        oGrilleApp.ParadigmPlusAppConfig = null;
+                        StripGrilleApp(oGrilleApp);
                     }
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// Strips every pattern in the grille pattern cache, whose entries wrap the pattern in the
+        /// same way as the grille app entries wrap the app.
+        /// </summary>
+        private void ClearGrillePatternVariables()
+        {
             foreach (GrillePatternCacheInfo oCacheItem in m_alGrillePatternCacheClass.Values)
             {
                 if (oCacheItem != null)
@@ -411,22 +485,19 @@
                     WeltaRia.AGrillePattern oGrillePattern = oCacheItem.GrillePattern;
                     if (oGrillePattern != null)
                     {
-                        oGrillePattern.DataAccess = null;
-                        oGrillePattern.ParadigmPlusAppConfig = null;
-                        oGrillePattern.ConfigNameValues = null;
-                        oGrillePattern.UserSecurityXML = null;
-                        oGrillePattern.UserObject = null;
-                        oGrillePattern.clientInfo = null;
-                        oGrillePattern.LibraryObject = null;
-                        oGrillePattern.paradigmPerformanceList = null;
-                        oGrillePattern.PropertyBag = new System.Collections.Hashtable();
+                        StripGrillePattern(oGrillePattern);
                     }
                 }
             }
-
-            // Parametrics clear a narrower set than the other caches: DataAccess, UserSecurityXML
-            // and PropertyBag are left as they are. Their glass collection is emptied in place
-            // with Clear when present, instead of being replaced.
+        }
+
+        /// <summary>
+        /// Strips every cached parametric. Parametrics clear a narrower set than the other caches:
+        /// DataAccess, UserSecurityXML and PropertyBag are left as they are. Their glass collection
+        /// is emptied in place with Clear when present, instead of being replaced.
+        /// </summary>
+        private void ClearParametricVariables()
+        {
             foreach (AParametric oCacheItem in m_alParametricCacheClass.Values)
             {
                 if (oCacheItem != null)
@@ -441,10 +512,15 @@
                         oCacheItem.glass.Clear();
                 }
             }
-
-            // Each outer value is itself a list, so every PK library entry in every inner list is
-            // visited. For example, two inner lists of three entries each lead to six libraries
-            // being cleared.
+        }
+
+        /// <summary>
+        /// Strips every cached PK library. Each outer value is itself a list, so every PK library
+        /// entry in every inner list is visited. For example, two inner lists of three entries each
+        /// lead to six libraries being cleared.
+        /// </summary>
+        private void ClearPKLibraryVariables()
+        {
             foreach (PKLibraryCacheInfoList oBoardList in m_alPKLibraryCacheClass.Values)
             {
                 foreach (PKLibraryCacheInfo oCacheItem in oBoardList.Values)
@@ -471,6 +547,41 @@
         }
 
         /// <summary>
+        /// Drops the caller's references from one grille app and gives it an empty PropertyBag.
+        /// Used both for the apps a window holds and for those in the grille app cache, so the list
+        /// of references is kept only here. The caller has already checked for null.
+        /// </summary>
+        private static void StripGrilleApp(AGrilleApp oGrilleApp)
+        {
+            oGrilleApp.DataAccess = null;
+            oGrilleApp.ConfigNameValues = null;
+            oGrilleApp.UserSecurityXML = null;
+            oGrilleApp.UserObject = null;
+            oGrilleApp.clientInfo = null;
+            oGrilleApp.LibraryObject = null;
+            oGrilleApp.paradigmPerformanceList = null;
+            oGrilleApp.PropertyBag = new System.Collections.Hashtable();
+            oGrilleApp.ParadigmPlusAppConfig = null;
+        }
+
+        /// <summary>
+        /// The counterpart of StripGrilleApp for one grille pattern, whether a window holds it or
+        /// the grille pattern cache does. The caller has already checked for null.
+        /// </summary>
+        private static void StripGrillePattern(AGrillePattern oGrillePattern)
+        {
+            oGrillePattern.DataAccess = null;
+            oGrillePattern.ParadigmPlusAppConfig = null;
+            oGrillePattern.ConfigNameValues = null;
+            oGrillePattern.UserSecurityXML = null;
+            oGrillePattern.UserObject = null;
+            oGrillePattern.clientInfo = null;
+            oGrillePattern.LibraryObject = null;
+            oGrillePattern.paradigmPerformanceList = null;
+            oGrillePattern.PropertyBag = new System.Collections.Hashtable();
+        }
+
+        /// <summary>
         /// Returns how many assemblies are loaded for a DLL kind. Common, GrilleEngine, Library and
         /// WindowGroup have one slot each and give 0 when it is null, otherwise 1. Parametric,
         /// Windowset and Wrap give their assembly dictionary's Count. GrillePattern, GrilleApp,
